A trade group's trade list keeps the filter settings that were in force when the list was first read. If the trade filter of the surrounding state changes afterwards, the group goes on showing the old selection, and its counts and profit figures no longer match the filter. The only remedy today is to set the whole group up again, which throws away its currency as well. Let callers ask a group to bring just its trades up to date, and tell them whether a list they may already have read is now out of date. Groups nobody refreshes must behave as before.

Trades is a thin getter over a deferred value, and its factory works on a clone of the state's TradeFilterList with the group filter added. Cloning is right, because the group's own filter must not leak into the list the state holds. The side effect is that the clone is a snapshot taken when the factory runs, on the first read of Trades. Every later read returns the same TradesList with the same snapshot behind it.

That matters when a group outlives a filter setting. The business-model cache stores groups by their type-safe id, so the same instance is probably handed out again and again. The trade group exporter reads Count, PercentProfitable and TotalProfitLoss from Trades, so a stale list would put stale figures in its rows. Whether the state's filter really changes during a group's life is decided elsewhere and still has to be checked, but nothing in this class copes with it if it does.

The one existing way out is to call initialize again. Its summary says that this replaces both deferred values, so the currency wrapper goes too, although the trade filter has no bearing on the currency. The name also reads like a construction step, not something to call on a live object. I would rather give the trades their own operation, ResetTrades, and leave initialize doing exactly what it does now.

To avoid two copies of the factory, I move the construction of the deferred trades into a private createDeferredTrades, which both initialize and ResetTrades call. The factory body stays as it is, so a group that is never reset builds the same list at the same moment. Rebuilding the TradesList eagerly inside ResetTrades would also work, but it would cost a full build for a group that may not be looked at again, and it would break the class's habit of building on demand. Cloning the filter on every read is worse: the exporter reads Trades several times for one row and would get a new list each time.

Take a state whose filter list holds one filter, A. The first read of Trades builds a list on A plus the group filter. Filter B is then added to the state. Under the present lines the next read still returns the list built on A and the group. Under the new lines a caller that first calls ResetTrades gets true, and the next read builds a list on A, B and the group.

The second case is a group whose Trades has not been read. HasValue is false, so ResetTrades returns false and leaves the wrapper alone, because its factory has yet to run and will pick up the current filter anyway. The boolean therefore means that a list had been built and that anyone holding it should read Trades again. Since the new list is built on the next read and not during the reset, filter changes made between the two are included as well.

The awkward edge is a list that someone still holds after a reset. It is not altered, so it keeps its old filter, but the group no longer knows about it. OnTransitionFromThread attaches only what Trades currently returns, so a dropped list is not attached when the group moves to another dispatcher. Tracking dropped lists just to attach them would keep them alive for no good reason, so I state the consequence in the comments in both places. ResetTrades also takes no lock, so it belongs on the thread that uses the group, and its summary says so.

Tests should pin down that ResetTrades returns false before the first read and true after it, and that a second call with no read in between returns false. They should also check that Trades yields a different instance after a successful reset, that this instance reflects a filter added to the state in the meantime, and that Currency is still the same object. One more should confirm that without a reset, repeated reads return the same list even after the state's filter changes.

@@ -3,7 +3,8 @@
  * read straight from that object, while the currency and the trade list are built on demand. The
  * constructor stores the object and then calls initialize to set up the deferred factories. The
  * currency comes from the shared business-model cache, and the trades come from a TradesList
- * filtered to this group. Equality uses the group's type-safe id.
+ * filtered to this group. That list keeps the filter it was built with until ResetTrades drops it.
+ * Equality uses the group's type-safe id.
  */
 namespace PortfolioManager.BusinessModel
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Only creates the deferred wrappers; neither factory runs here. Calling it again replaces
-        /// both, so values built earlier are no longer reached through Currency or Trades.
+        /// both, so values built earlier are no longer reached through Currency or Trades. Use
+        /// ResetTrades to replace the trades alone.
         /// </summary>
         public void initialize()
         {
@@ -35,7 +37,16 @@
                                                return BusinessModelState.BusinessModelCache.GetOrCreateCurrency(TradeGroupObject.CurrencyObject);
                                            });
 
-            _trades = new DeferredValue<TradesList>(() =>
+            _trades = createDeferredTrades();
+        }
+
+        /// <summary>
+        /// Creates the wrapper only. The state's filter is read when the factory runs, which is on
+        /// the first read of Trades, and later changes to that filter do not reach the built list.
+        /// </summary>
+        private DeferredValue<TradesList> createDeferredTrades()
+        {
+            return new DeferredValue<TradesList>(() =>
                                            {
                                                // The group filter is added to a clone of the
                                                // state's TradeFilterList, not to the list the state
@@ -77,6 +88,31 @@
             get { return _trades.Value; }
         }
 
+        /// <summary>
+        /// Drops the trade list built so far, so that the next read of Trades builds a new one with
+        /// the filter the state holds at that time. The currency is kept. Call it on the thread
+        /// that uses this group.
+        /// </summary>
+        /// <remarks>
+        /// A list handed out earlier is not changed: it keeps its old filter, and this group no
+        /// longer attaches it when moving to another thread.
+        /// </remarks>
+        /// <returns>
+        /// True if a list had been built, so that holders of it should read Trades again; false if
+        /// there was nothing to drop.
+        /// </returns>
+        public bool ResetTrades()
+        {
+            if (!_trades.HasValue())
+            {
+                // The pending factory has not read the state's filter yet, so it is still current.
+                return false;
+            }
+
+            _trades = createDeferredTrades();
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -104,7 +140,9 @@
             base.OnTransitionFromThread(newThreadDispatcher, objectsVisited);
 
             // The HasValue check stops a thread transition from forcing the trade list to be built
-            // just to attach it; the currency is not re-attached here.
+            // just to attach it; the currency is not re-attached here. Only the current list is
+            // attached: one dropped by ResetTrades is out of reach, and after a reset there is
+            // nothing to attach until Trades is read again.
             if (_trades.HasValue())
             {
                 Trades.Attach(newThreadDispatcher, objectsVisited);
